On the referral page, the outcome of an exchange or a claim is lost if it arrives while another page covers this one. The user taps, moves on, comes back and never learns whether the money went through. Results that arrive while the page is covered should be kept and shown when it is next on screen, in the order they came in, with the same texts and popup as today. Results that arrive while the page is visible should still show straight away. Leaving the page for good may drop them, and a page should only report results of its own requests.

The page learns what happened to an exchange or a claim through two MessagingCenter messages, "ExChanegMoney" and "ReceiveMoney", each carrying an integer. Today both subscriptions are made in OnAppearing and dropped in OnDisappearing. MessagingCenter keeps nothing for later: a message sent with no subscriber is simply gone. So any result that arrives while the page is covered disappears, and the comment in OnDisappearing says as much.

That matters because these results concern money. ExChange_Tapped runs ExchangeUserMoneyCommand and nothing in the handler makes the user wait, so opening another page before the answer arrives is entirely possible. On Android the same gap probably opens when the app goes to the background, since the platform layer tends to raise the disappearing and appearing events around a pause. The user returns, sees no popup and no toast, and may well try again.

Take an exchange that succeeds. The user taps, another page goes on top, OnDisappearing unsubscribes, and the view model sends 1. Under the present lines nobody is listening, so the confirmation popup never opens, not even after the user returns. What I want is for that 1 to arrive, wait, and open the same popup when the page next appears.

The cause is that one pair of lifecycle events answers two different questions: whether the page should hear results, and whether it may show them. I separate the two. Listening should last as long as the page is part of the app's navigation, while showing should depend on the page being on screen. A boolean, isOnScreen, set in OnAppearing and cleared in OnDisappearing, covers the second question.

For the first question I considered subscribing in the constructor and never unsubscribing. That is short, but it leans entirely on MessagingCenter holding its subscribers weakly, and a page the user has left would go on listening until it is collected. OnParentSet is a better place. The framework calls it when the page gets a parent and again when the parent goes away, so I can subscribe on the way in and unsubscribe on the way out. MyPage pushes a new PullNewUserPage each time, so a page that has been popped is finished, and dropping its results there matches what happens today.

Another option is to count outstanding requests and stay subscribed only while one is open. That needs every command to answer with exactly one message, including when the network fails, and that would have to be checked in the view model first. If one answer never came, the count would stay wrong for the rest of the page's life. Tying the subscription to the parent needs no such promise.

A change of parent could run OnParentSet more than once on the same instance, so it unsubscribes both messages before anything else. This is the same guard the present OnAppearing uses against duplicate handlers. If Parent is null it also clears whatever is still waiting and returns. Otherwise it subscribes again.

Waiting results go into a Queue<Action>, heldResults, rather than a single saved code. A user can start an exchange and a claim and then leave, and two claims may end differently, so keeping only the latest value would hide an answer. Each queued action is the existing block that picks the toast or popup, so the meaning of every code stays in one place and no text has to be repeated for the delayed case.

Both handlers pass that block to PresentResult, which takes over the hop to the main thread that each handler does for itself today. On the main thread it enqueues the action and calls PresentHeldResults, which runs queued actions while isOnScreen is true. When the page is visible, the result is shown within that same callback, as it is now. Because the flag is set by lifecycle events and the queue is only touched from callbacks on the main thread, neither needs a lock, even though the message itself may arrive on another thread.

There is one small difference in timing. Today, if the message arrives while the page is visible but the page goes away before the posted work runs, the toast appears over whatever came next. With the new lines the visibility check happens inside the posted work, so that result waits as well. I think this is what the user would expect, and it follows from the same rule.

On return, OnAppearing sets the flag, makes the tracking call and then posts PresentHeldResults instead of calling it directly. One held result may push a popup, and doing that in the middle of the page's own appearing step could collide with the transition. Since the work is posted, the page might be covered again before it runs, which is why the loop checks the flag before each item. Anything not shown stays queued for the next appearance.

Staying subscribed while covered creates one new hazard. MessagingCenter delivers by sender type, so a second instance of this page opened above the first would have its results heard by both, and the lower one would replay them later as if they were its own. Each handler therefore ignores a message whose sender is not this page's viewModel. This relies on the view model sending the message with itself as sender, which is almost certainly the case given the type parameter but is worth confirming there.

As a second example, suppose exchange code -3 and then claim code 1 arrive while the page is covered. The present lines show nothing for either. The new lines hold two actions, and on return the user gets the generic exchange failure with the code appended, followed by the claim success. If the same -3 arrives while the page is on screen, it shows straight away under both. Toasts run back to back may overlap or queue depending on the platform, but neither result is discarded.

A test should pin down that a result sent between OnDisappearing and OnAppearing is shown exactly once after the page returns, that two such results come out in order, and that a visible page still shows a result immediately. It should also check that nothing is shown once the page has lost its parent, and that a message from another PullNewUserViewModel is ignored. The comments that tie the subscriptions to OnAppearing, in the file header and in ExChange_Tapped, would become false, so they have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * view model and starts loading statistics and the user list, and scrolling near the bottom
  * requests more users. Exchange and claim actions run view-model commands, and their results come
  * back as integer codes over MessagingCenter, which the page turns into toasts or a confirmation
- * popup. Those subscriptions exist only between OnAppearing and OnDisappearing, which also bracket
- * the page tracking calls.
+ * popup. The subscriptions last for as long as the page has a parent. A result that arrives while
+ * the page is covered is held and shown when it next appears; leaving the page for good drops it.
+ * OnAppearing and OnDisappearing mark when results may be shown and bracket the page tracking calls.
  */
 using Plugins.Toast;
 using Rg.Plugins.Popup.Extensions;
@@ -25,6 +26,18 @@
         /// Kept as a field so the event handlers can run its commands and read UserData.
         /// </summary>
         PullNewUserViewModel viewModel;
+
+        /// <summary>
+        /// Exchange and claim results that have not been shown yet, oldest first. Only touched on
+        /// the main thread.
+        /// </summary>
+        readonly Queue<Action> heldResults = new Queue<Action>();
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Results are only shown while it is set.
+        /// </summary>
+        bool isOnScreen;
+
         public PullNewUserPage()
         { 
             InitializeComponent();
@@ -39,14 +52,44 @@
         {
             base.OnAppearing();
 
-            // Removing first keeps a second OnAppearing from adding a duplicate handler that would
+            isOnScreen = true;
+
+            DependencyService.Get<ICommonTools>().UmengOnPageStart(GetType().ToString());
+
+            // Posted instead of called directly, so a held result that opens a popup does not do
+            // so in the middle of the page's own appearing step.
+            Device.BeginInvokeOnMainThread(PresentHeldResults);
+        }
+
+        /// <summary>
+        /// Listens for results while the page belongs to the navigation, covered or not, and stops
+        /// once the page has been taken out of it.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Removing first keeps a change of parent from adding a duplicate handler that would
             // show each result twice.
             MessagingCenter.Unsubscribe<PullNewUserViewModel, int>(this, "ExChanegMoney");
+            MessagingCenter.Unsubscribe<PullNewUserViewModel, int>(this, "ReceiveMoney");
+
+            // Without a parent the page has been left for good, so nothing is kept for later.
+            if (Parent == null)
+            {
+                heldResults.Clear();
+                return;
+            }
+
             MessagingCenter.Subscribe<PullNewUserViewModel, int>(this, "ExChanegMoney", (sender, arg) =>
             {
-                // The message may arrive off the UI thread, so the toast and popup work is moved
-                // to the main thread.
-                Device.BeginInvokeOnMainThread(() =>
+                // A covered page still hears messages, including those meant for another instance
+                // of this page, so only results of its own view model count.
+                if (sender != viewModel){ return; }
+
+                // The message may arrive off the UI thread; PresentResult moves the toast and
+                // popup work to the main thread.
+                PresentResult(() =>
                 {
                     // Code 1 opens a confirmation popup; -7, -8, -9 and -1 each get a fixed toast,
                     // and any other code gets the generic failure text with the code appended,
@@ -80,10 +123,11 @@
                 });
             });
 
-            MessagingCenter.Unsubscribe<PullNewUserViewModel, int>(this, "ReceiveMoney");
             MessagingCenter.Subscribe<PullNewUserViewModel, int>(this, "ReceiveMoney", (sender, arg) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                if (sender != viewModel){ return; }
+
+                PresentResult(() =>
                 {
                     // Only 1 counts as success; every other value shows the failure toast.
                     if (arg == 1)
@@ -96,18 +140,42 @@
                     }
                 });
             });
-
-            DependencyService.Get<ICommonTools>().UmengOnPageStart(GetType().ToString());
+        }
+
+        /// <summary>
+        /// Shows a result at once if the page is on screen, otherwise holds it until the page next
+        /// appears. May be called from any thread.
+        /// </summary>
+        private void PresentResult(Action showResult)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Going through the queue even when the page is visible keeps the order of arrival.
+                heldResults.Enqueue(showResult);
+                PresentHeldResults();
+            });
+        }
+
+        /// <summary>
+        /// Shows the held results, oldest first. Must run on the main thread.
+        /// </summary>
+        private void PresentHeldResults()
+        {
+            // The page may have been covered again before this runs; what is left then waits for
+            // the next OnAppearing.
+            while (isOnScreen && heldResults.Count > 0)
+            {
+                heldResults.Dequeue().Invoke();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // Dropping both subscriptions here means results sent while the page is hidden are not
-            // shown.
-            MessagingCenter.Unsubscribe<PullNewUserViewModel, int>(this, "ExChanegMoney");
-            MessagingCenter.Unsubscribe<PullNewUserViewModel, int>(this, "ReceiveMoney");
+            // The subscriptions stay in place; results sent from here on are held until the page
+            // appears again.
+            isOnScreen = false;
 
             DependencyService.Get<ICommonTools>().UmengOnPageEnd(GetType().ToString());
         }
@@ -179,8 +247,8 @@
         private void ExChange_Tapped(object sender, EventArgs e)
         {
             if (Helper.IsFastClick(800)){ return; }
-            // Its result code comes back through the ExChanegMoney message that OnAppearing
-            // handles.
+            // Its result code comes back through the ExChanegMoney message that OnParentSet
+            // subscribes to, and is held if the page is covered by then.
             viewModel.ExchangeUserMoneyCommand.Execute(null);
         }
     }
